Once an EdgeWrapper has cached point values, GetXValue and GetYValue ignore the axis they are given. A curve edge cached for one pair of axes keeps returning those numbers when it is asked about a different axis, and nothing tells the caller that they belong to the wrong scale. Intersections and shading worked out from such numbers would be silently wrong.

A value returned by either method should always belong to the axis that was passed in. Reads for the cached axes should still be served from the cache, and existing callers should compile unchanged.

GetXValue and GetYValue both take an axis, so their signatures promise a value on that axis. The promise holds only while nothing has been cached, because then the call goes to the edge with the axis passed along. Once CachedXValues or CachedYValues is set, the only other thing checked is whether pointIndex is below the array length, and the axis argument is never looked at.

The cause is in how the cache is stored. CachePointValues reads this.Edge.GetXValues(xAxis) and this.Edge.GetYValues(yAxis) and keeps only the two double arrays. The axes used for those reads are forgotten as soon as the method returns. GetXValue could not detect a mismatch even if it tried, because the wrapper has no record of which axis the numbers came from.

Take a curve with three points whose X values on axisA are 1, 2 and 3, and suppose the same edge gives 10, 20 and 30 on axisB. After CachePointValues(axisA, yAxis), the present GetXValue(1, axisB) finds a non-null array of length 3, sees that 1 is below 3, and returns 2. The correct answer is 20. With the axis remembered next to the array, the comparison with axisB fails, the call goes to the edge, and the result is 20.

The same wrapper asked for GetXValue(1, axisA) returns 2 today and must still return 2 from the array afterwards. GetXValue(5, axisA) is beyond the three cached values, so it goes to the edge today, and that fallback has to survive as well. These two cases mark the behaviour that I want to leave alone, while the axisB case is the one that changes.

The fix I prefer is to make the axis part of the cached data. A small private nested class, AxisValues, holds one array together with the axis it was read for, and its TryGetValue answers only when both the axis and the index match. CachedXValues and CachedYValues become properties of that type. An array can then no longer be stored without its axis, and the comparison is written once for both directions.

A lighter option is two extra private properties that hold the cached axes beside the arrays. It would work, but it leaves four loosely related members that must be assigned together, and the same three-part condition would be repeated in GetXValue and GetYValue. Forgetting one of those assignments in a later change would bring back exactly this kind of mismatch, so I think the nested class is worth its extra lines.

I also consider keeping arrays for every axis that has ever been cached, in a list or a dictionary. That goes further than the problem requires. CachePointValues today replaces whatever was there before, and the invalid points are recomputed from that same single pair of arrays. Several sets of values beside one set of invalid points would be harder to reason about, so I keep one array per direction and let a later call replace it.

For the comparison I use object.ReferenceEquals instead of Equals. I do not want the result to depend on how an axis type may define equality, and an axis whose settings happen to match another one is still a separate object. The cost of being strict is small: an equal but distinct axis misses the cache and is read from the edge, which is slower but still correct. If null is passed both when caching and when reading, the references match and the cached value is used, as it is now.

X and Y are checked separately. If a caller keeps the same X axis but asks for a Y value on another scale, the X reads still come from the cache and only the Y reads go to the edge. This suits a graph where curves share one horizontal axis but have different vertical ones, and it follows naturally from having one AxisValues object for each direction.

The invalid points need some care. CachePointValues passes both arrays to this.Edge.CacheInvalidPoints and then finds FirstValidIndex and LastValidIndex again. That must keep receiving the raw arrays, so AxisValues exposes them through its Values property. The order of the calls stays the same too: X values, Y values, invalid points, then the two indices.

There is a limit that I would rather document than hide. Which points count as valid is still worked out for the cached axes, even when a value is later requested for another axis. Changing that would mean tracking validity per axis, and that state sits in the edge, not in the wrapper. I therefore state it in the summary of CachePointValues, where someone about to mix axes is most likely to look.

A null array is the remaining detail. Today, if GetXValues returned null, the null check in GetXValue would send the read to the edge. With the new type the property itself is no longer null after caching, so TryGetValue has to check Values for null, and it does. A negative pointIndex on the cached axis still reaches the array access and throws, exactly as before; I leave that alone because it is a separate question from which axis a value belongs to.

The callers should need no attention. The shading code passes its axes as AxisDefinition to GetXValue and GetYValue, and those signatures do not change. What still has to be checked is that the code which fills the cache passes the same axis objects that are used for the reads. If it passed separate instances, the results would probably still be right, since the edge answers for the requested axis, but the speed gained from caching would be lost.

A test should cache a curve for one pair of axes and then read it with a second pair that has a different scale, expecting the second pair's values for both X and Y. It should also read with the original axes and confirm that the numbers match the cached arrays, ideally with a check that the edge is not asked again. Two further cases are worth pinning down: a matching X axis combined with a different Y axis, and a second CachePointValues call, after which the first pair of axes must still get its own values, now from the edge.

@@ -91,8 +91,17 @@
         /// </summary>
         public int LastValidIndex { get; private set; }
 
-        private double[] CachedXValues { get; set; }
-        private double[] CachedYValues { get; set; }
+        /// <summary>
+        /// The X values kept by CachePointValues together with their axis, or null if nothing
+        /// has been cached
+        /// </summary>
+        private AxisValues CachedXValues { get; set; }
+
+        /// <summary>
+        /// The Y values kept by CachePointValues together with their axis, or null if nothing
+        /// has been cached
+        /// </summary>
+        private AxisValues CachedYValues { get; set; }
 
         /// <summary>
         /// A count so that we know how many exist
@@ -159,11 +168,12 @@
         /// <returns>The value</returns>
         public double GetXValue(int pointIndex, IAxis xAxis)
         {
-            // Indices beyond the cached array fall back to the edge, so a short cache never throws
-            // here.
-            if ((this.CachedXValues != null) && (pointIndex < this.CachedXValues.Length))
-            {
-                return this.CachedXValues[pointIndex];
+            // Another axis than the cached one, or an index beyond the cached array, falls back to
+            // the edge, so the value always belongs to the axis that was asked for.
+            double value;
+            if ((this.CachedXValues != null) && this.CachedXValues.TryGetValue(pointIndex, xAxis, out value))
+            {
+                return value;
             }
             else
             {
@@ -179,9 +189,12 @@
         /// <returns>The value</returns>
         public double GetYValue(int pointIndex, IAxis yAxis)
         {
-            if ((this.CachedYValues != null) && (pointIndex < this.CachedYValues.Length))
-            {
-                return this.CachedYValues[pointIndex];
+            // The Y axis is checked on its own, so it can differ from the cached one while the X
+            // values still come from the cache.
+            double value;
+            if ((this.CachedYValues != null) && this.CachedYValues.TryGetValue(pointIndex, yAxis, out value))
+            {
+                return value;
             }
             else
             {
@@ -190,7 +203,10 @@
         }
 
         /// <summary>
-        /// Cache the values of the point referenced
+        /// Cache the X and Y values of all the points of a curve edge for the given axes. The
+        /// cached values are used only for these two axes, and a later call replaces them.
+        /// Which points are valid is also worked out for these axes, and stays that way when a
+        /// value is asked for on another axis
         /// </summary>
         /// <param name="xAxis">The X axis</param>
         /// <param name="yAxis">The y axis</param>
@@ -200,14 +216,67 @@
             // the edge.
             if ((this.Edge.IsCurve) && (this.Edge.PointCount > 0))
             {
-                this.CachedXValues = this.Edge.GetXValues(xAxis);
-                this.CachedYValues = this.Edge.GetYValues(yAxis);
+                // Each array is stored with the axis it was read for, as the values mean nothing
+                // on any other axis.
+                this.CachedXValues = new AxisValues(xAxis, this.Edge.GetXValues(xAxis));
+                this.CachedYValues = new AxisValues(yAxis, this.Edge.GetYValues(yAxis));
                 // Invalid points are worked out again from the cached values, so the first and
                 // last valid indices must be found again after this.
-                this.Edge.CacheInvalidPoints(this.CachedXValues, this.CachedYValues);
+                this.Edge.CacheInvalidPoints(this.CachedXValues.Values, this.CachedYValues.Values);
                 this.FirstValidIndex = this.FindNextValidPoint(-1);
                 this.LastValidIndex = this.FindPreviousValidPoint(this.PointCount);
             }
         }
+
+        /// <summary>
+        /// The values of the points of an edge along one axis, kept together with the axis they
+        /// were read for, so that they are never given out for a different axis
+        /// </summary>
+        private sealed class AxisValues
+        {
+            /// <summary>
+            /// Main constructor of the values along one axis
+            /// </summary>
+            /// <param name="sourceAxis">The axis the values were read for</param>
+            /// <param name="values">The values, with the point index as the array index</param>
+            public AxisValues(IAxis sourceAxis, double[] values)
+            {
+                SourceAxis = sourceAxis;
+                Values = values;
+            }
+
+            /// <summary>
+            /// Gets the axis the values were read for
+            /// </summary>
+            public IAxis SourceAxis { get; private set; }
+
+            /// <summary>
+            /// Gets the values, with the point index as the array index
+            /// </summary>
+            public double[] Values { get; private set; }
+
+            /// <summary>
+            /// Gets the value of a point if it is held for the given axis
+            /// </summary>
+            /// <param name="pointIndex">The point index</param>
+            /// <param name="axis">The axis the value is wanted for</param>
+            /// <param name="value">The value, or NaN if it is not held</param>
+            /// <returns>True if the value is held, False otherwise</returns>
+            public bool TryGetValue(int pointIndex, IAxis axis, out double value)
+            {
+                // The axis must be the very same object. An equal but separate axis only costs a
+                // read from the edge.
+                if (object.ReferenceEquals(SourceAxis, axis) && (Values != null) && (pointIndex < Values.Length))
+                {
+                    value = Values[pointIndex];
+                    return true;
+                }
+                else
+                {
+                    value = double.NaN;
+                    return false;
+                }
+            }
+        }
     }
 }
